Saving data groups always tags them with whichever ECU is selected at save time, not the ECU they were loaded for. If the selection changes between loading and saving, one ECU's groups overwrite another's in the file and the edits to the original ECU's groups are lost. Saving should write groups back under the ECU they were loaded for.

Refresh takes an Ecu argument and fills the shared dictionary with that ECU's groups. SaveChanges ignores which ECU that was. It reads WebTool.Instance.SelectedEcu twice: once for the ecu attribute it writes on every in-memory group, and once in the Where filter that decides which saved groups to keep. The DataGroups getter reloads only while the cache is null, so once the selection moves on, callers keep getting the old ECU's groups. Saving them then stamps them with the new ECU.

Take groups loaded for ECU "A", then a switch to "B" with no Refresh. Today SaveChanges writes A's in-memory groups with ecu="B" and drops every saved group tagged "B". The saved "A" groups pass the filter, and the comparer sees different ecu values, so they stay. The result is that B loses its groups, B gets copies of A's groups, and A keeps its stale saved version. With the change, the groups are written with ecu="A", the saved "A" groups are dropped, and B's groups stay as they were.

I could make SaveChanges take an Ecu argument. But callers would have to remember which ECU they loaded, and the dictionary is shared static state anyway. So I record the ECU next to the dictionary instead. Refresh sets a static _loadedEcu when it replaces _dataGroups. SaveChanges uses _loadedEcu.Descriptor.Name both for the written ecu attribute and in the Where filter. The two must agree, or the save would drop one ECU's saved groups and keep saved groups of the loaded ECU that are no longer in memory. Callers keep calling SaveChanges() as before. Nothing changes when the selection did not change, and the file format is untouched.

I set _loadedEcu at the same moment _dataGroups is replaced, so even a half-filled dictionary after a parse failure is tagged with the ECU that Refresh was asked for. If Refresh never ran, both fields are null and SaveChanges throws a NullReferenceException as it does today. It fails at the same foreach, before _loadedEcu is read. The header comment about tagging with the selected ECU has to change, and so does the comment above the Union. A test should load ECU A, switch the selection to B, save, and check that the file holds A's groups tagged "A" and B's original groups untouched.

@@ -3,8 +3,8 @@
  * configuration. DataGroups loads lazily by calling Refresh for the selected ECU. Refresh writes
  * the embedded default file if none exists, then rebuilds the shared static dictionary from the
  * datagroup elements whose ecu attribute equals the ECU descriptor name. SaveChanges writes that
- * dictionary back, tagging each group with the currently selected ECU, and keeps the file's groups
- * for other ECUs. SaveChanges enumerates the dictionary, so Refresh must have run first, either
+ * dictionary back, tagging each group with the ECU passed to the last Refresh, and keeps the file's
+ * groups for other ECUs. SaveChanges enumerates the dictionary, so Refresh must have run first, either
  * directly or through DataGroups.
  */
 using System;
@@ -59,6 +59,9 @@
             // Assigned before the file is loaded, so an exception while loading or parsing leaves
             // an empty or partly filled dictionary in place of the previous one.
             _dataGroups = new Dictionary<string, DataGroup>();
+            // Recorded together with the new dictionary so SaveChanges tags the groups with the
+            // ECU they were loaded for, even if the selection changes in between.
+            _loadedEcu = ecu;
 
             // The query is deferred and is enumerated again by Count and by foreach. Elements
             // without an ecu attribute cast to null and never match a named ECU.
@@ -110,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// The ECU whose groups are in the cache; null until the first Refresh, and set by every Refresh.
+        /// </summary>
+        static Ecu _loadedEcu;
+
         public static void SaveChanges()
         {
             XDocument configFile = new XDocument(
@@ -126,7 +134,7 @@
                 XElement dataGroupElement = new XElement("datagroup",
                             new XAttribute("name", groupItem.Value.Name),
                             new XAttribute("readonly", groupItem.Value.ReadOnly.ToString().ToLower()),
-                            new XAttribute("ecu", WebTool.Instance.SelectedEcu.Descriptor.Name));
+                            new XAttribute("ecu", _loadedEcu.Descriptor.Name));
                 
                 foreach (DataItem dataItem in groupItem.Value.DataItems)
                 {
@@ -145,9 +153,9 @@
             // cleared below.
             XDocument newDocument = new XDocument(configFile);
 
-            // The saved groups of the selected ECU are dropped, so the in-memory groups replace them.
+            // The saved groups of the loaded ECU are dropped, so the in-memory groups replace them.
             IEnumerable<System.Xml.Linq.XElement> allDataGroups = newDocument.Descendants("datagroup")
-                                                                    .Union(existingDocument.Descendants("datagroup").Where(e => (string)e.Attribute("ecu") != WebTool.Instance.SelectedEcu.Descriptor.Name),new DataGroupElementComparer());
+                                                                    .Union(existingDocument.Descendants("datagroup").Where(e => (string)e.Attribute("ecu") != _loadedEcu.Descriptor.Name),new DataGroupElementComparer());
             
             // If the dictionary was empty, the root has no children and there is nothing to clear.
             XElement firstGroup = configFile.Descendants("datagroup").FirstOrDefault();
